When someone clicks Restore in the small ask window, the ask closes first and then the restore runs. If that restore throws, the exception escapes from the button's click with the window already gone. The person gets either a generic unhandled-exception dialog or nothing useful, and nothing says that the layout was not restored or why. A restore started from the ask should never surface as a crash. It should tell the person plainly that the layout could not be restored, with the reason, and then let the tray app carry on.

Today the Restore button is wired as a lambda that calls Close() and then RestoreClicked?.Invoke(). The comment above it explains the order: the ask closes first, so the restore runs with the window gone and cannot be answered twice. That ordering is sound. What is missing is any handling of what happens when the handler fails.

In the program, the only subscriber runs RestoreCore with the remembered layout, a relaunch flag and closeOthers set to true. That is real work against other processes' windows, and it can plausibly throw. A window may vanish mid-move, a process may refuse to start, and so on. RestoreCore probably handles some of this itself, but the ask cannot rely on that.

Whatever escapes leaves the Click event of a ThemedButton on the UI thread. WinForms then routes it to Application.ThreadException or to its default unhandled-exception dialog, depending on how the app is set up, which still has to be checked. Either way the person sees a technical dialog about the application, not a message about the restore.

The cause is that RestoreClicked is a plain multicast event invoked in one go. Two consequences follow. The first exception stops any later subscribers. And the exception has no natural place to be shown, because by design the form has already closed. A modeless form that closes is normally disposed as well, so this one probably is. So the failure cannot be written into the ask's label, and it should not be shown with the ask as owner.

I considered reversing the order: keep the ask open, run the restore, and close only on success, so an error could be shown inside the ask. The existing comment argues against that. The ask is a topmost window, and having it on screen while windows are being moved and closed is exactly what the current order avoids. It would also reopen the double-answer problem. So Close() stays first, and the failure is reported on its own afterwards.

The second option the code suggests is to leave all this to RestoreCore, or to a global exception handler. But the ask is the piece that turns a click into a call with nothing above it to catch, so the guard belongs where the event is raised. That also covers any future subscriber, not just the present one.

So the lambda becomes Close() followed by a private method that raises the event properly. It takes the current RestoreClicked value and returns if it is null, exactly as ?.Invoke did. Otherwise it walks GetInvocationList(), casting each entry to Action, and calls each handler inside its own try. A handler that throws is reported, and the loop moves on to the next one. The catch excludes OutOfMemoryException, since trying to show a message box then is pointless and the process should go down as before. Other exceptions are treated as a failed restore.

The report is a static method that shows a MessageBox with no owner, OK button and warning icon. The text is L.T("The layout could not be restored.") followed by a blank line and the exception's message. When the message is empty or only whitespace, it falls back to the exception's type name, so the box never ends with a dangling blank line. The new string goes through L.T like the button labels in this window. Until it is translated, L.T probably returns the English key itself.

The caption is the same as the ask's title. Rather than repeat the literal "LayoutKeeper", I introduce a private constant beside Timeout and use it both for Text in the constructor and for the message box. That keeps the two from drifting apart. The title the ask shows does not change.

Comments have to follow. The class summary says the window works alone and closes on its own; it should also say that a failing restore is reported. The RestoreClicked event gains a summary saying it is raised after the ask has closed, and that each handler's exception is reported instead of escaping. The comment on the Restore click keeps its reasoning about closing first and adds a sentence about failures. Nothing else moves. Layout, placement in OnLoad, the timer, CreateParams and Dispose stay as they are, and Not now and the timeout still just close.

An example under the present lines: the handler throws InvalidOperationException("Window not found"). Close() runs, the exception propagates out of the Click handler, and the person sees whatever the app's unhandled-exception path produces, quite possibly the stock WinForms dialog offering Continue or Quit. Under the new lines, Close() runs and the handler throws the same exception. It is caught, and a warning box captioned LayoutKeeper reads "The layout could not be restored." followed by a blank line and "Window not found". The tray app carries on. A second example is a handler that throws an exception whose Message is empty: the box shows the type name, such as "InvalidOperationException", after the sentence. When the handler succeeds, nothing differs at all, and with no subscriber the method returns just as ?.Invoke did.

A test should pin down several things. A throwing subscriber does not make the click throw. A second subscriber still runs after the first one throws. With no subscribers, clicking Restore only closes the window. An OutOfMemoryException still propagates. The message box itself is hard to assert on directly, so a test would likely concentrate on the flow around it. Checking the reason text for an empty message is easiest by keeping that logic as simple as it is here.

@@ -3,11 +3,16 @@
 namespace LayoutKeeper.App;
 
 /// <summary>A small window beside the tray that asks whether to restore, and works alone, without
-/// the app window having to be open underneath it. Closes on its own a minute later.</summary>
+/// the app window having to be open underneath it. Closes on its own a minute later. A restore
+/// started from it that fails is reported in a message box of its own rather than left to escape
+/// as an unhandled exception.</summary>
 internal sealed class AskRestoreForm : Form
 {
     /// <summary>How long the ask waits before giving up.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>Title of the ask, and caption of the message that reports a restore which failed.</summary>
+    private const string Caption = "LayoutKeeper";
 
     /// <summary>
     /// Set in CreateParams so the window is on top from creation, without activating it as setting
@@ -15,6 +20,11 @@
     /// </summary>
     private const int WS_EX_TOPMOST = 0x8;
 
+    /// <summary>
+    /// Raised when Restore is clicked, after the ask has closed. Each handler runs on its own: an
+    /// exception from one is reported in a message box, and neither stops the handlers after it
+    /// nor escapes from the click.
+    /// </summary>
     public event Action? RestoreClicked;
 
     /// <summary>
@@ -28,7 +38,7 @@
         SuspendLayout();
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
-        Text = "LayoutKeeper";
+        Text = Caption;
         Icon = AppIcon.Window;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -42,8 +52,8 @@
         ThemedButton restore = new(L.T("Restore"), primary: true) { MinimumSize = new Size(90, 0) };
         ThemedButton cancel = new(L.T("Not now"), primary: false) { DialogResult = DialogResult.Cancel, MinimumSize = new Size(90, 0) };
         // Closes first, so the restore runs with the ask already gone and cannot be answered
-        // twice.
-        restore.Click += (_, _) => { Close(); RestoreClicked?.Invoke(); };
+        // twice. A restore that throws is reported rather than left to escape from the click.
+        restore.Click += (_, _) => { Close(); RaiseRestoreClicked(); };
         cancel.Click += (_, _) => Close();
         CancelButton = cancel;
 
@@ -76,6 +86,44 @@
         Theme.ApplyWindow(this); // in the dark theme it would not see the dark caption otherwise, or the icon
 
         _timeout.Tick += (_, _) => Close();
+    }
+
+    /// <summary>
+    /// Runs the handlers of RestoreClicked one by one. The ask is already closed by then, so a
+    /// failure cannot be shown in it; without this, the exception would leave the click as an
+    /// unhandled exception on the UI thread, with nothing saying that the restore did not happen.
+    /// </summary>
+    private void RaiseRestoreClicked()
+    {
+        Action? handlers = RestoreClicked;
+        if (handlers is null) return;
+
+        foreach (Delegate entry in handlers.GetInvocationList())
+        {
+            Action handler = (Action)entry;
+            try
+            {
+                handler();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                ReportRestoreFailure(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the person the layout was not restored, with the reason the exception gives. It has
+    /// no owner: the ask is closed by now, so the message box stands on its own.
+    /// </summary>
+    private static void ReportRestoreFailure(Exception ex)
+    {
+        string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        MessageBox.Show(
+            L.T("The layout could not be restored.") + Environment.NewLine + Environment.NewLine + reason,
+            Caption,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
     }
 
     // Showing it must not take the keyboard from whatever the person is typing in.
